The shared-helper tests only check the happiest path of each helper, so several easy-to-break behaviours have no coverage. Nothing checks that valid UTF-8 or plain ASCII comes back unchanged from the decoder. The ring buffer is grown only once, and never run around the ring many times by pushing and popping. CopyWithin is tested only for overlap in one direction. MediaFormat sorting is checked for a single input order. Please broaden these tests so each helper's real contract is pinned, without loosening any existing check.

Each test class in this file does one thing today. The decoder tests feed it Windows-1252 bytes and two stray continuation bytes, and nothing else. The ring buffer tests build one wrapped layout with the `Wrapped()` helper. Its comment says that layout holds 2, 3, 4 in slots 2, 3 and 0. The tests then push two more items and check order and the pop limits. `CopyWithin` is called once, copying index 0 to index 1 with a count of 3. `MediaFormat` gets two casts of known keys, one of an unknown key, and one sort of one particular list. Each of these is the case that shows the helper working at all. None of them covers the neighbouring case that a later change to the helper would most likely break.

The decoder gap matters most. The 1252 test proves that a single-byte code page is detected when the bytes are not valid UTF-8. A detector that leans too far toward code pages would still pass it. UTF-8 bytes for é are C3 A9, and under Windows-1252 those read as "Ã©". So correct UTF-8 input would come back with every accented letter doubled, and no current test would notice. I want a test that encodes the same kind of French text with `Encoding.UTF8`, decodes it, and expects exactly the original string. Plain ASCII is the trivial partner case: there is nothing to detect, so it must come back unchanged. It costs one more assertion.

For the ring buffer, the existing growth test grows once, from capacity 4, while the buffer is wrapped. Growth code that works for the first resize but miscomputes the read index on a later one would slip through. I plan two starting points. First, an empty buffer of capacity 4 that takes 20 pushes; `ToArray` must equal `Enumerable.Range(0, 20)` and `Count` must be 20. Second, the `Wrapped()` layout plus pushes of 5 through 14. That leaves 13 items, so the expected array is `Enumerable.Range(2, 13)`, which is 2 through 14. I do not assert the capacity or how often it doubles, because the growth factor belongs to the buffer and is not shown here.

The other missing shape is a buffer that stays small while its indices go around the ring many times. I start with one item, 0. Each loop step pushes two and pops two, so the buffer never holds more than three items. With `i` running 1, 3, … 29 there are 15 steps. They push 1 through 30 and pop 30 items in all, which leaves only 30. So `ToArray` must be just { 30 }, `Count` must be 1, and `Read` must give 30. Right after that, `PopMultiple(2)` must throw `ArgumentException`, the same limit `RefusesToPopMoreThanItHolds` checks on its flat buffer. I call `Read` only as the last operation on the buffer. The existing test uses it only to look at the oldest item, and I do not want the new test to depend on whether it also removes that item.

For `CopyWithin`, the existing comment says the overlapping forward copy must read the source before writing. The mirror case is just as easy to break. Copying 3 items from index 1 to index 0 on { 1, 2, 3, 4 } must give { 2, 3, 4, 4 }. There, a back-to-front copy is the wrong order: it would write 4 into index 2 before index 1 is read, giving { 4, 4, 4, 4 }. An implementation that always copies backward to fix the first case would fail this one. I also add a disjoint copy, 2 items from index 0 to index 2, giving { 1, 2, 1, 2 }, so the plain case is pinned as well. I leave out a zero count. Its behaviour is reasonable either way, and I would rather not pin a guess.

For `MediaFormat` casts, the current unknown key, "opus", looks nothing like a known key. The likelier regression is loose matching, where a key that only extends a known one gets accepted. A theory with "vorbis", "mp4a.40.2.1" and "m4a_dash2" checks that only exact keys map to a format and everything else gives the shared `UNSUPPORTED` instance. I avoid near-miss keys such as "mp4a.40.5" or "m4a", because they could be real entries in the key table. I also avoid an empty string.

The sort test shows that one shuffled list comes out best-first. It does not show that the comparison is consistent. A `CompareTo` that is right in one direction and wrong in the other can still sort one lucky input correctly. So I sort three inputs and expect the same order from each: the expected order itself, its reverse, and a different mix. I build them with `ToList()` and LINQ `Reverse()`, since `System.Linq` is already imported. I also add a list with repeats, two MP3 and two FLAC, that must sort to FLAC, FLAC, MP3, MP3, UNSUPPORTED. That pins that equal formats compare as equal. Otherwise `List.Sort` may reorder them unpredictably, or may even throw on an inconsistent comparer.

I considered rewriting the existing facts as theories over the same data. I rejected that because it would reshape checks that already say exactly what they mean. It would also make the accompanying comments, which explain why each case matters, harder to keep next to the data. New facts and one new theory placed next to the tests they extend keep each class readable. The only parameterised case is the unknown-key list, where the cases differ only in the input string.

All the new code calls only what the file already calls: `StringDecoder.Decode` on a `MemoryStream`, the buffer's `Push`, `PopMultiple`, `ToArray`, `Count` and `Read`, `Util.CopyWithin` with the same argument order, the string cast to `MediaFormat`, and `List.Sort`. Beyond those, it uses only `Encoding`, LINQ and xUnit's `Theory`/`InlineData`, which come from namespaces already imported. No production code changes and no existing assertion is touched or relaxed.

One expected value is worth spelling out. Under the current tests, an implementation that always decoded ambiguous high bytes as 1252 would pass. Under the new UTF-8 test, "élèves" encoded as UTF-8 must come back as "élèves", not "Ã©lÃ¨ves". Similarly, a `CopyWithin` that always iterates from the end passes today's { 1, 1, 2, 3 } check. With the new backward case it gives { 4, 4, 4, 4 } instead of { 2, 3, 4, 4 }.

Each new test sits directly after the test it extends, inside the same class. Each carries a short comment in the file's style explaining which failure it guards against.

@@ -34,6 +34,19 @@
             // U+FFFD.
             Assert.Equal("\uFFFD\uFFFD", StringDecoder.Decode(new MemoryStream(new byte[] { 0x80, 0x81 })));
         }
+
+        [Fact]
+        public void KeepsValidUtf8AndPlainAscii()
+        {
+            // Valid UTF-8 must not be mistaken for a single-byte code page, which would turn each
+            // accented letter into two characters, such as é into Ã©.
+            const string accented = "Les élèves étaient très fâchés à cause de la pluie qui tombait sur la forêt.";
+            Assert.Equal(accented, StringDecoder.Decode(new MemoryStream(Encoding.UTF8.GetBytes(accented))));
+
+            // Plain ASCII has nothing to detect and must come back unchanged.
+            const string ascii = "Plain ASCII text, 0123456789.";
+            Assert.Equal(ascii, StringDecoder.Decode(new MemoryStream(Encoding.ASCII.GetBytes(ascii))));
+        }
     }
 
     public class TranslationStringsTests
@@ -79,6 +92,28 @@
         }
 
         [Fact]
+        public void GrowsRepeatedlyWithoutLosingOrder()
+        {
+            // 20 items take a buffer of capacity 4 well past its first resize.
+            var flat = new DynamicSizeRingBuffer<int>(4);
+            for (int i = 0; i < 20; i++)
+            {
+                flat.Push(i);
+            }
+            Assert.Equal(Enumerable.Range(0, 20), flat.ToArray());
+            Assert.Equal(20, flat.Count);
+
+            // Growing from the wrapped layout more than once must still keep 2 at the front.
+            var wrapped = Wrapped();
+            for (int i = 5; i < 15; i++)
+            {
+                wrapped.Push(i);
+            }
+            Assert.Equal(Enumerable.Range(2, 13), wrapped.ToArray());
+            Assert.Equal(13, wrapped.Count);
+        }
+
+        [Fact]
         public void RefusesToPopMoreThanItHolds()
         {
             var flat = new DynamicSizeRingBuffer<int>(4);
@@ -94,6 +129,25 @@
         }
 
         [Fact]
+        public void PopsAndRefillsAcrossManyLaps()
+        {
+            // Pushing two and popping two keeps at most three items, so the indices run around the
+            // ring many times. Items 1 to 30 are pushed and the 30 oldest are popped, leaving 30.
+            var buffer = new DynamicSizeRingBuffer<int>(4);
+            buffer.Push(0);
+            for (int i = 1; i < 30; i += 2)
+            {
+                buffer.Push(i);
+                buffer.Push(i + 1);
+                buffer.PopMultiple(2);
+            }
+            Assert.Equal(new[] { 30 }, buffer.ToArray());
+            Assert.Equal(1, buffer.Count);
+            Assert.Throws<ArgumentException>(() => buffer.PopMultiple(2));
+            Assert.Equal(30, buffer.Read());
+        }
+
+        [Fact]
         public void CopyWithinKeepsAnOverlappingSource()
         {
             var items = new List<int> { 1, 2, 3, 4 };
@@ -102,6 +156,21 @@
             Util.CopyWithin(items, 0, 1, 3);
             Assert.Equal(new[] { 1, 1, 2, 3 }, items);
         }
+
+        [Fact]
+        public void CopyWithinHandlesBackwardAndDisjointRanges()
+        {
+            // Copying 3 items from index 1 to index 0 overlaps the other way: a back-to-front copy
+            // would give 4, 4, 4, 4 here.
+            var backward = new List<int> { 1, 2, 3, 4 };
+            Util.CopyWithin(backward, 1, 0, 3);
+            Assert.Equal(new[] { 2, 3, 4, 4 }, backward);
+
+            // Ranges that do not touch copy as they are.
+            var disjoint = new List<int> { 1, 2, 3, 4 };
+            Util.CopyWithin(disjoint, 0, 2, 2);
+            Assert.Equal(new[] { 1, 2, 1, 2 }, disjoint);
+        }
     }
 
     public class MediaFormatTests
@@ -116,6 +185,16 @@
             Assert.Same(MediaFormat.UNSUPPORTED, (MediaFormat)"opus");
         }
 
+        [Theory]
+        [InlineData("vorbis")]
+        [InlineData("mp4a.40.2.1")]
+        [InlineData("m4a_dash2")]
+        public void CastsOnlyExactKeys(string key)
+        {
+            // Keys that merely extend a known one must not match it.
+            Assert.Same(MediaFormat.UNSUPPORTED, (MediaFormat)key);
+        }
+
         [Fact]
         public void SortsBestQualityFirst()
         {
@@ -126,5 +205,29 @@
 
             Assert.Equal(new[] { MediaFormat.FLAC, MediaFormat.AAC, MediaFormat.MP3, MediaFormat.WAV, MediaFormat.UNSUPPORTED }, formats);
         }
+
+        [Fact]
+        public void SortIgnoresInputOrderAndKeepsDuplicatesTogether()
+        {
+            var expected = new[] { MediaFormat.FLAC, MediaFormat.AAC, MediaFormat.MP3, MediaFormat.WAV, MediaFormat.UNSUPPORTED };
+            // The best-first order, its reverse and a mixed order must all sort the same way, so the
+            // comparison has to agree with itself in both directions.
+            var orders = new[]
+            {
+                expected.ToList(),
+                expected.Reverse().ToList(),
+                new List<MediaFormat> { MediaFormat.WAV, MediaFormat.FLAC, MediaFormat.UNSUPPORTED, MediaFormat.MP3, MediaFormat.AAC },
+            };
+            foreach (var formats in orders)
+            {
+                formats.Sort();
+                Assert.Equal(expected, formats);
+            }
+
+            // Equal formats compare as equal and end up next to each other.
+            var withDuplicates = new List<MediaFormat> { MediaFormat.MP3, MediaFormat.FLAC, MediaFormat.UNSUPPORTED, MediaFormat.MP3, MediaFormat.FLAC };
+            withDuplicates.Sort();
+            Assert.Equal(new[] { MediaFormat.FLAC, MediaFormat.FLAC, MediaFormat.MP3, MediaFormat.MP3, MediaFormat.UNSUPPORTED }, withDuplicates);
+        }
     }
 }
